The redeem-code popup only has one way out that the caller hears about: entering a valid whole-number code. If the player changes their mind and backs out, the caller gets no signal. A flow that opened the popup, such as one that paused a menu or is waiting on a result, cannot tell that it ended. We want an optional cancel button on the popup. It should close the popup without a code and tell the caller through a callback passed to `RedeemCodeManager.Show`. Existing prefabs without such a button and existing callers must keep working unchanged.

Right now `RedeemCodeScript` wires a single button. In `Start` it clears the listeners on `confirmBtn` and adds `OnClickConfirm`. That handler parses `codeInput.text` with `int.TryParse`. On failure it shakes `container`. On success it calls `onRedeemUsed` if one is set and then calls `Close()`. The manager side passes exactly one callback through: `Show(bool isLandscape, Action<int> onRedeemUsed, Canvas renderCanvas, Transform tran)` copies `onRedeemUsed` onto the script and calls `script.Show`. So the only outcome the caller can observe is "a code arrived". Any dismissal that does not produce a code is invisible to it. Whatever close control the prefabs carry is probably wired straight to the panel's own closing in the prefab, so the caller is never told.

That is the gap. A caller that opens the popup and waits for it to finish has a callback for only one of the two ways it can finish. The other way, the player giving up, leaves that flow hanging. The example program only logs the code, and the test only records it in `used`. Neither has any way to learn that the popup went away empty-handed.

I want the popup to report a deliberate cancel the same way it reports a redeem: an optional `Action` on the script, and a matching optional parameter on `RedeemCodeManager.Show`. I add a `cancelBtn` field next to `confirmBtn` and an `onRedeemCancelled` field next to `onRedeemUsed`. `Start` wires the cancel button in the same style as confirm: `RemoveAllListeners` and then `AddListener(OnClickCancel)`. That way the prefab's own wiring is replaced and exactly one handler runs. `OnClickCancel` invokes `onRedeemCancelled` if set and then calls `Close()`, mirroring the tail of `OnClickConfirm`.

The button must stay optional, because the existing `RedeemCodeL` and `RedeemCodeP` prefabs probably do not have the new field assigned. So the wiring in `Start` sits behind `cancelBtn != null`. Unity's overloaded comparison also treats a missing reference as null. A prefab without the field behaves exactly as today: only confirm is wired, and nothing else changes.

For the manager, the new parameter `Action onRedeemCancelled = null` goes at the end of the parameter list, after `tran`. Every current call passes its arguments positionally from the front. `Show(true, code => used = code)`, `Show(true)`, `Show(false)` and the example's `Show(landscape, code => ...)` all still compile and bind exactly as before. Inserting the parameter right after `onRedeemUsed` would read more naturally. It would also break any caller that passes a canvas positionally, so the end is the safe place. The manager copies it onto the script beside `onRedeemUsed`.

One alternative is to fire the cancel callback from `BasePanel`'s close or from `RedeemCodeManager.Close`. That would conflate three different things: the popup closing after a successful redeem, the caller closing it programmatically, and the player backing out. A caller that itself calls `RedeemCodeManager.Close` already knows it did so. Getting its own cancel callback back would be surprising and could re-enter its flow. So the callback belongs only to the popup's cancel button. I note this in `RedeemCodeManager.Close`, which goes through `GetComponent<RedeemCodeScript>().Close()` and never through `OnClickCancel`.

The reuse rule in `Show` needs its comment mended. While a popup is held, the new callback, canvas and orientation are already ignored. Now the cancel callback is ignored too, so the comment should say "callbacks". The file header and the class summary describe only the confirm button, and they should mention the optional cancel and its callback so they stay accurate.

Edge cases. Cancel does not look at `codeInput` at all, so an empty or malformed entry does not shake the panel when cancel is pressed. It simply closes. A valid code followed by confirm never fires `onRedeemCancelled`, because `OnClickConfirm` is untouched apart from its neighbours. If no cancel callback was given, the popup still closes on cancel, the same way confirm closes without `onRedeemUsed`. After the script closes itself, the manager's static still points at the object. Once it is destroyed, Unity's bool check makes it false, so a later `Show` builds a fresh popup, just as after a confirm.

Two examples. Suppose a player types "0042" and presses confirm. Today `onRedeemUsed(42)` runs and the popup closes. With the change, the same happens and `onRedeemCancelled` is not called. Now suppose a player types "abc" and presses a cancel button on a prefab that has `cancelBtn` assigned. Today this script has no handler for that button, so the caller hears nothing. With the change, `onRedeemCancelled` runs once, the popup closes, and there is no shake, because parsing never happens. On a prefab without `cancelBtn`, that second scenario cannot arise, and behaviour is identical to today.

A test should pin down several things. Passing a cancel callback to `Show` and invoking the cancel path calls it exactly once and never calls `onRedeemUsed`. A valid confirm calls `onRedeemUsed` and never the cancel callback. `RedeemCodeManager.Close` fires neither. A second `Show` while the first popup is held keeps the first popup's cancel callback. The existing assertions, the same object returned on a repeated `Show` and `container` being reachable, stay as they are.

Nothing else in the file needs touching. Orientation, language lookup, parenting and the parse rules are unrelated to how the popup reports its ending, so I leave them exactly as they stand.

@@ -1,8 +1,9 @@
 /*
  * Opens one redeem-code popup at a time and hands a typed whole-number code to a callback.
  * RedeemCodeManager keeps the open popup in a static field, returns it again on repeated Show
- * calls and closes it through Close. RedeemCodeScript wires its confirm button when it starts and
- * closes itself after handing over a parsed code.
+ * calls and closes it through Close. RedeemCodeScript wires its confirm button, and an optional
+ * cancel button, when it starts. It closes itself after handing over a parsed code, or after a
+ * cancel, which it reports to a second, optional callback.
  */
 using System;
 using ContainerCoreMain;
@@ -16,9 +17,9 @@
 public class RedeemCodeManager
 {
     static GameObject s_RedeemObj = null;
-    public static GameObject Show(bool isLandscape, Action<int> onRedeemUsed = null, Canvas renderCanvas = null, Transform tran = null)
+    public static GameObject Show(bool isLandscape, Action<int> onRedeemUsed = null, Canvas renderCanvas = null, Transform tran = null, Action onRedeemCancelled = null)
     {
-        // While a popup is held, the new callback, canvas and orientation are ignored and the
+        // While a popup is held, the new callbacks, canvas and orientation are ignored and the
         // existing object is returned.
         if (s_RedeemObj)
         {
@@ -39,6 +40,7 @@
         script.transform.localScale = Vector3.one;
         script.transform.localPosition = Vector3.zero;
         script.onRedeemUsed = onRedeemUsed;
+        script.onRedeemCancelled = onRedeemCancelled;
         script.Show(isChinese, tran);
         return s_RedeemObj;
     }
@@ -51,20 +53,26 @@
         {
             return;
         }
+        // Closing from here is not a cancel: onRedeemCancelled only fires from the popup's own
+        // cancel button.
         s_RedeemObj.GetComponent<RedeemCodeScript>().Close();
         s_RedeemObj = null;
     }
 }
 
 /// <summary>
-/// Redeem-code popup: confirm hands the typed code to onRedeemUsed and closes. What a code grants is
-/// the caller's business.
+/// Redeem-code popup: confirm hands the typed code to onRedeemUsed and closes; the optional cancel
+/// button calls onRedeemCancelled and closes without a code. What a code grants is the caller's
+/// business.
 /// </summary>
 public class RedeemCodeScript : BasePanel
 {
     public Action<int> onRedeemUsed;
+    public Action onRedeemCancelled;
     public InputField codeInput;
     public Button confirmBtn;
+    // Left unset on prefabs without a cancel button; only confirm is wired then.
+    public Button cancelBtn;
 
     public void Show(bool isChinese, Transform tran = null)
     {
@@ -74,10 +82,15 @@
 
     protected override System.Collections.IEnumerator Start()
     {
-        // Removing listeners first leaves exactly one confirm handler, whatever the prefab had
+        // Removing listeners first leaves exactly one handler per button, whatever the prefab had
         // wired.
         confirmBtn.onClick.RemoveAllListeners();
         confirmBtn.onClick.AddListener(OnClickConfirm);
+        if (cancelBtn != null)
+        {
+            cancelBtn.onClick.RemoveAllListeners();
+            cancelBtn.onClick.AddListener(OnClickCancel);
+        }
         return base.Start();
     }
 
@@ -98,4 +111,15 @@
         // The popup closes after a valid code whether or not a callback was set.
         Close();
     }
+
+    private void OnClickCancel()
+    {
+        // Cancel ignores whatever was typed, so it never shakes the panel.
+        if (onRedeemCancelled != null)
+        {
+            onRedeemCancelled();
+        }
+        // The popup closes on cancel whether or not a callback was set.
+        Close();
+    }
 }
